When a booking row does not fit what Buchung expects, construction fails with a bare cast, format or index error. Nobody can tell which invoice or column is at fault, whereas a missing Debitorenkonto already names the invoice. Wanted: a required value that is null, of the wrong type or unparsable is reported as an ApplicationException naming the invoice, the column and the value found, with the underlying error kept as its cause. A table with too few columns is rejected up front, stating the actual and required count. Rows that load today must give the same booking, and the Debitorenkonto message stays as it is.

The constructor of Buchung reads a DataRow purely by position, and nearly every required value goes through a direct unboxing cast: decimal from column 0, DateTime from column 1, int from columns 3 and 4, float from column 5, several booleans further on. Unboxing is strict. A double in a column that is cast to float does not convert, it throws an InvalidCastException, and so does a DBNull in a column that is not checked for null first.

The trouble is what that exception says. It talks about types and not about data: it carries neither the column nor the invoice. One place in the same constructor does it properly. When the account in column 3 is null and verifyDebitorenKonto is true, the ApplicationException says which Rechnung has no Debitorenkonto. I want the other failures of the row to reach that level, because whoever runs an export has to find one bad record among many.

There are four ways in which a row can fail without a useful message. A cast fails, as above. The text in column 13 is not a date under the current culture, and DateTime.Parse throws. On a GB booking the invoice number is not numeric or is too large, and Convert.ToInt64 throws. Or the table has the wrong number of columns, and the indexer throws when it reaches the first missing position.

The first example is invoice 4711 whose column 5, named UstSatz, delivers the double 19. Under the present lines (float)r[5] throws an InvalidCastException with no mention of 4711 or of column 5. Under the new lines the same row ends in an ApplicationException reading "Rechnung 4711: Spalte 5 (UstSatz) hat einen ungültigen Wert: '19' (Double)", with the InvalidCastException as its inner exception. The type name in the text matters, since the value 19 on its own looks perfectly correct.

The second example is a table with 20 columns. More than 14 columns means a GB booking today, so the constructor reads positions 15, 17, 18 and 19 successfully and then fails at position 20. The new check runs before any value is read and says "Buchungszeile hat 20 Spalten, erwartet werden mindestens 25". The number 25 follows from the highest index that a GB row reads, which is 24, and 14 follows from index 13, which every row reads.

That check cannot reject anything that loads now. Index 13 is read for every row, so fewer than 14 columns always fails already, and index 24 is read for every GB row, so 15 to 24 columns always fails too. Exactly 14 columns remains the ordinary case and 25 or more remains the GB case. I leave the invoice number out of this message, because a short table may not even have column 6, and the fault lies with the whole table and not with one invoice.

For the casts I use one small generic reader that performs the cast and translates an InvalidCastException. A type test with a pattern looks neater, but it would change behaviour for Buchungsart: column 17 may well hold a boxed int, which unboxes to an int-based enum, while a type test against the enum would say no. Keeping the actual cast keeps exactly the set of values that is accepted today. I also do not switch to Convert methods, because they would quietly accept a double for the tax rate or a string for an amount, and that is a wider decision than better reporting.

One try block around the entire constructor body would be shorter, but by the time it catches something it no longer knows which column was being read. The column has to be known at the point of the read. For the same reason I give the positions names. Once each read passes its column along, bare numbers such as 11 and 12 for the two BuSchlüssel flags are easy to swap by accident, and a named constant makes the wrong one stand out. The constants stay private, as the layout is a matter between this constructor and the queries that feed it.

Columns 8, 9 and 10 are read with "as", so a value of another type silently becomes null there. That is lenient, and arguably too lenient for the cancelled invoice number, but those rows load today and some data may depend on it. I keep those three expressions as they are apart from the named positions, and say so in the comment on the reader so that the difference looks deliberate.

The date in column 13 keeps its path through text and DateTime.Parse. Taking a DateTime value directly would be tempting, yet the detour drops fractions of a second, so the resulting value could differ from the present one. An empty string or DBNull still gives a null date. Only the FormatException is translated, and the message then shows the offending text.

For the invoice number of a GB booking, both FormatException and OverflowException are translated, since either can come out of Convert.ToInt64 on a string. An empty invoice number on such a row also lands here, and the message then begins with an empty number, just as the Debitorenkonto message would. The column position and name still point to the cause. For rows that are not GB bookings nothing is parsed, so a number containing letters remains fine there.

The exception type does change for callers. What used to be an InvalidCastException, FormatException, OverflowException or an index error is now an ApplicationException. I choose that type because the constructor already throws it for a row it cannot use. It still has to be checked whether any caller catches ApplicationException and takes it to mean a missing account, as such a handler would now also see malformed rows. The order shifts in one small case as well: a table that is too short and also has a null account now reports the column count first.

The new texts are German like the existing one, but they do not go through RM.T. That call takes a numeric id along with the text, and picking an id without knowing the catalogue could bring up an unrelated translation. The Debitorenkonto message keeps its text and its id 1495. The messages can be given ids later by someone who maintains the resources.

A test should first pin the good cases: a 14-column row and a 25-column row that give the same property values as before, including an int in the Buchungsart column. Then come the failures: a double in column 5, a null in column 4, the text "abc" in column 13, and a GB row with invoice number "A12", each checked for the column position in the message and for the type of the inner exception. Column counts of 13, 15 and 24 should be rejected with the expected minimum of 14, 25 and 25. A null account with verifyDebitorenKonto set to false must still leave Konto at -1.

@@ -4,7 +4,8 @@
  * amount from the net amount and the tax rate, and for those wider rows it resolves cancellation
  * data through RechnungsStorno. Swap turns a booking into its counter-booking, and CompareTo sorts
  * bookings by account, date, invoice number and amount. The static konten list is shared by every
- * instance, and BuchungExport.Export resets it to null at the end of each export.
+ * instance, and BuchungExport.Export resets it to null at the end of each export. A row that does
+ * not fit the expected columns is rejected with an ApplicationException that says what is wrong.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
 {
     public class Buchung : IComparable, IBuchung
     {
+        // Column positions read for every row.
+        private const int SpalteBetrag = 0;
+        private const int SpalteDatum = 1;
+        private const int SpalteBelegnr = 2;
+        private const int SpalteKonto = 3;
+        private const int SpalteGegenkonto = 4;
+        private const int SpalteUstSatz = 5;
+        private const int SpalteRechnungsnr = 6;
+        private const int SpalteText = 7;
+        private const int SpalteKostenstelle = 8;
+        private const int SpalteEingangsrechnung = 9;
+        private const int SpalteStornierteRechnung = 10;
+        private const int SpalteBuSchlüsselGegenKonto = 11;
+        private const int SpalteBuSchlüssel = 12;
+        private const int SpalteLeistungsdatum = 13;
+
+        // Column positions read only for GB bookings.
+        private const int SpalteName1 = 15;
+        private const int SpalteBuchungsart = 17;
+        private const int SpalteBuchen = 18;
+        private const int SpalteRechnungsId = 19;
+        private const int SpalteBuchungszeichen = 20;
+        private const int SpalteNichtAnDatev = 24;
+
+        // Column counts that follow from the highest position read in each case.
+        private const int SpaltenAnzahl = SpalteLeistungsdatum + 1;
+        private const int SpaltenAnzahlGB = SpalteNichtAnDatev + 1;
+
         internal static SortedList konten;
         private readonly DateTime? leistungsdatum;
         public int Konto { get; set; } = -1;
@@ -82,40 +111,43 @@
         /// <summary>
         /// Reads the row by position, not by column name. Indexes up to 13 are read for every row,
         /// so the table needs at least 14 columns. A table with more than 14 columns is taken as a
-        /// GB booking and must also provide indexes 15 to 24. A null account throws unless
-        /// verifyDebitorenKonto is false, in which case Konto stays -1.
+        /// GB booking and needs at least 25. A wrong column count or an unusable value throws an
+        /// ApplicationException, which for a value names the invoice and the column. A null account
+        /// throws unless verifyDebitorenKonto is false, in which case Konto stays -1.
         /// </summary>
         public Buchung(DataRow r, bool verifyDebitorenKonto = true)
         {
+            VerifyColumnCount(r);
+
             // Math.Round on decimal rounds half to even by default, so 10.005 becomes 10.00 and
             // 10.015 becomes 10.02, unlike the away-from-zero rounding of the tax below.
-            Betrag = Math.Round((decimal)r[0], 2);
-            Datum = (DateTime)r[1];
-            if (!r.IsNull(2))
-            {
-                Belegnr = r[2].ToString();
-            }
-            if (r.IsNull(3))
+            Betrag = Math.Round(Read<decimal>(r, SpalteBetrag), 2);
+            Datum = Read<DateTime>(r, SpalteDatum);
+            if (!r.IsNull(SpalteBelegnr))
+            {
+                Belegnr = r[SpalteBelegnr].ToString();
+            }
+            if (r.IsNull(SpalteKonto))
             {
                 Konto = -1;
                 if (verifyDebitorenKonto)
                 {
-                    throw new ApplicationException(string.Format(RM.T("Rechnung {0}: kein Debitorenkonto zugewiesen", 1495), r[6].ToString().Trim()));
+                    throw new ApplicationException(string.Format(RM.T("Rechnung {0}: kein Debitorenkonto zugewiesen", 1495), r[SpalteRechnungsnr].ToString().Trim()));
                 }
             }
             else
             {
-                Konto = (int)r[3];
-            }
-            Gegenkonto = (int)r[4];
-            if (!r.IsNull(5))
-            {
-                UstSatz = (float)r[5];
-            }
-
-            if (!r.IsNull(7))
-            {
-                Text = r[7].ToString();
+                Konto = Read<int>(r, SpalteKonto);
+            }
+            Gegenkonto = Read<int>(r, SpalteGegenkonto);
+            if (!r.IsNull(SpalteUstSatz))
+            {
+                UstSatz = Read<float>(r, SpalteUstSatz);
+            }
+
+            if (!r.IsNull(SpalteText))
+            {
+                Text = r[SpalteText].ToString();
             }
             Brutto = Betrag;
             // Example: Betrag 100.05 at UstSatz 19 gives tax 19.0095, rounded to 19.01, so Brutto
@@ -125,50 +157,39 @@
                 Brutto += Math.Round((decimal)UstSatz * Betrag / 100, 2, MidpointRounding.AwayFromZero);
             }
 
-            Kostenstelle = r[8] as int?;
-
-            if (!r.IsNull(9))
-            {
-                Eingangsrechnung = r[9] as int?;
-            }
-
-            if (r.Table.Columns.Count > 14)
+            Kostenstelle = r[SpalteKostenstelle] as int?;
+
+            if (!r.IsNull(SpalteEingangsrechnung))
+            {
+                Eingangsrechnung = r[SpalteEingangsrechnung] as int?;
+            }
+
+            if (r.Table.Columns.Count > SpaltenAnzahl)
             {
                 IsGBBuchung = true;
-                if (!r.IsNull(15))
+                if (!r.IsNull(SpalteName1))
                 {
-                    Name1 = r[15].ToString();
+                    Name1 = r[SpalteName1].ToString();
                 }
 
-                Buchungsart = (BuchungsArt)r[17];
-                Buchen = (bool)r[18];
-                RechnungsId = (int)r[19];
-                Buchungszeichen = r[20].ToString();
-                NichtAnDatevÜbergeben = (bool)r[24];
-            }
-
-            Rechnungsnr = r[6].ToString().Trim();
-            StornierteRechnungsNummer = r[10] as long?;
-            BuSchlüsselAusgeben = (bool)r[12];
-            BuSchlüsselAusgebenGegenKonto = (bool)r[11];
-
-            // A DBNull value turns into an empty string and so into a null date; any other text is
-            // parsed with the current culture's date format and throws if it does not match.
-            var leistungsdatumString = r[13]?.ToString();
-            if (string.IsNullOrEmpty(leistungsdatumString))
-            {
-                leistungsdatum = null;
-            }
-            else
-            {
-                leistungsdatum = DateTime.Parse(leistungsdatumString);
-            }
-
-            // Rechnungsnr must be numeric here, since Convert.ToInt64 throws otherwise; for non-GB
-            // rows IsStorno stays false and the raw column 10 value is kept.
+                Buchungsart = Read<BuchungsArt>(r, SpalteBuchungsart);
+                Buchen = Read<bool>(r, SpalteBuchen);
+                RechnungsId = Read<int>(r, SpalteRechnungsId);
+                Buchungszeichen = r[SpalteBuchungszeichen].ToString();
+                NichtAnDatevÜbergeben = Read<bool>(r, SpalteNichtAnDatev);
+            }
+
+            Rechnungsnr = r[SpalteRechnungsnr].ToString().Trim();
+            StornierteRechnungsNummer = r[SpalteStornierteRechnung] as long?;
+            BuSchlüsselAusgeben = Read<bool>(r, SpalteBuSchlüssel);
+            BuSchlüsselAusgebenGegenKonto = Read<bool>(r, SpalteBuSchlüsselGegenKonto);
+            leistungsdatum = ReadLeistungsdatum(r);
+
+            // Rechnungsnr must be numeric here, otherwise the row is rejected; for non-GB rows
+            // IsStorno stays false and the raw column 10 value is kept.
             if (IsGBBuchung)
             {
-                var rechnungsStorno = new RechnungsStorno(Convert.ToInt64(Rechnungsnr), StornierteRechnungsNummer);
+                var rechnungsStorno = new RechnungsStorno(ReadRechnungsnummer(r), StornierteRechnungsNummer);
                 StornierteRechnungsNummer = rechnungsStorno.StornierteRechnungsNr;
                 IsStorno = rechnungsStorno.IsStorniert;
             }
@@ -253,5 +274,73 @@
         {
             return BuSchlüsselAusgebenGegenKonto && BuSchlüsselAusgeben;
         }
+
+        private static void VerifyColumnCount(DataRow r)
+        {
+            var count = r.Table.Columns.Count;
+            var required = count > SpaltenAnzahl ? SpaltenAnzahlGB : SpaltenAnzahl;
+            if (count < required)
+            {
+                throw new ApplicationException(string.Format("Buchungszeile hat {0} Spalten, erwartet werden mindestens {1}", count, required));
+            }
+        }
+
+        /// <summary>
+        /// Reads a required value with a plain cast, so nothing is converted. Columns 8 to 10 do not
+        /// go through here: a value of another type counts as missing there.
+        /// </summary>
+        private static T Read<T>(DataRow r, int spalte)
+        {
+            try
+            {
+                return (T)r[spalte];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidValue(r, spalte, ex);
+            }
+        }
+
+        /// <summary>
+        /// A DBNull value turns into an empty string and so into a null date; any other text is
+        /// parsed with the current culture's date format.
+        /// </summary>
+        private static DateTime? ReadLeistungsdatum(DataRow r)
+        {
+            var text = r[SpalteLeistungsdatum]?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(r, SpalteLeistungsdatum, ex);
+            }
+        }
+
+        private static long ReadRechnungsnummer(DataRow r)
+        {
+            try
+            {
+                return Convert.ToInt64(r[SpalteRechnungsnr].ToString().Trim());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidValue(r, SpalteRechnungsnr, ex);
+            }
+        }
+
+        private static ApplicationException InvalidValue(DataRow r, int spalte, Exception inner)
+        {
+            var value = r.IsNull(spalte) ? "NULL" : string.Format("'{0}' ({1})", r[spalte], r[spalte].GetType().Name);
+            return new ApplicationException(
+                string.Format("Rechnung {0}: Spalte {1} ({2}) hat einen ungültigen Wert: {3}", r[SpalteRechnungsnr].ToString().Trim(), spalte, r.Table.Columns[spalte].ColumnName, value),
+                inner);
+        }
     }
 }
